Enemy definitions that leave the second texture key blank, such as shots or single-frame enemies, still make the repository look up a texture under that blank key. Such enemies should reuse their first texture as the second frame, so every enemy keeps two textures.

When building an enemy, `GetContentByKey` always asks `textureRepository` for both `definition.TextureKey1` and `definition.TextureKey2`. It adds the results at index 0 and index 1. Nothing checks whether the second key is actually filled in. A definition with a single image, which is likely for projectiles built through `EnemyKeyForShooting` or for static enemies, therefore triggers a lookup under an empty or null name. That lookup probably throws or yields no texture. Shots are created through this same method whenever an enemy fires, so the failure would occur in the middle of play, not only while a level loads.

I want index 1 to always exist, because animation code probably alternates between the two entries. The fix is to fall back to the first texture when `TextureKey2` is null, empty or whitespace. I could add just one texture in that case, but that breaks the rule stated in the comment that both indices are filled, and callers indexing `Textures[1]` would fail. I could also push the fallback into the texture repository, but a blank name there is a genuine error for other content. The "optional second frame" rule belongs to enemies, so it stays in this class. I put it in a small private helper next to `CreateMotion`, keeping the object initialiser section readable.

For example, take a definition with TextureKey1 "a" and TextureKey2 "". Today the texture repository is asked for "" as well. With the change it is asked only for "a", and both `Textures[0]` and `Textures[1]` hold that texture. A definition with TextureKey1 "a" and TextureKey2 "b" behaves exactly as before: two lookups, with "a" at index 0 and "b" at index 1. `TextureKey1` itself is still required, and its lookup is unchanged.

The comment above the texture lines must be corrected, because it says the TextureKey2 texture is always added at index 1. A test should build an enemy whose definition has a blank second key. It should assert that `Textures` has two entries and that both are the same texture instance. A second test should check that an enemy with two keys still gets two distinct textures in order.

@@ -46,14 +46,30 @@
             // value.
             enemy.CharacterStats.Health = definition.Health;
             enemy.CharacterStats.MaximumHealth = definition.Health;
-            // Both textures are always added, TextureKey1 at index 0 and TextureKey2 at index 1.
-            enemy.Textures.Add(textureRepository.GetContentByKey(definition.TextureKey1));
-            enemy.Textures.Add(textureRepository.GetContentByKey(definition.TextureKey2));
+            // Two textures are always added, TextureKey1 at index 0 and TextureKey2 at index 1.
+            // A blank TextureKey2 reuses the first texture, so index 1 always exists.
+            var firstTexture = textureRepository.GetContentByKey(definition.TextureKey1);
+            enemy.Textures.Add(firstTexture);
+            enemy.Textures.Add(GetSecondTexture(definition, firstTexture));
             // This runs after stats and textures are set, because the motion receives this fully
             // populated enemy. Each enemy gets its own motion object.
             enemy.MotionType = CreateMotion(definition.MotionType, enemy);
 
             return enemy;
+        }
+
+        /// <summary>
+        /// The second texture is optional in the raw definition; a blank key reuses the first
+        /// texture so that every enemy keeps two frames.
+        /// </summary>
+        private Texture2D GetSecondTexture(EnemyDefinition definition, Texture2D firstTexture)
+        {
+            if (string.IsNullOrWhiteSpace(definition.TextureKey2))
+            {
+                return firstTexture;
+            }
+
+            return textureRepository.GetContentByKey(definition.TextureKey2);
         }
 
         /// <summary>
